NumberViolation, Pausa and PeriodDecreaseLimit each spell out the same steps in their setters: compare, store, announce the change. A correction to that rule has to be made three times, and a missed copy would leave one setting behaving differently from the others. Keep the rule for these whole-number settings in one place. Stored values, property names and the moments when a notification is raised must stay as they are.

The setters of NumberViolation, Pausa and PeriodDecreaseLimit are the same block three times over. Each compares its backing field with the incoming value using !=, writes the field when they differ, and then calls RaisePropertyChanged with the property's own name. Only the field and the string vary. Nothing is wrong with the result today. The weakness is that the rule "store and announce only on a real change" has no single home, so someone adjusting it in one setter can easily forget the other two.

I want one private method, SetWholeNumber, that takes the backing field by ref, the new value and the property name, and holds the comparison, the assignment and the notification. Each of the three setters then becomes a single call. Passing the field by ref matters: with a plain int parameter the assignment would land on a local copy and the property would never move. The order inside stays field first, notification second, so a handler that reads the property while being notified sees the new value, as it does now.

A generic method over any type is the obvious alternative. It would need an equality comparer in place of the plain !=, and a setting of another type may want its own idea of "different", which would have to be checked case by case. For whole numbers, != is exact and there is nothing to decide, so I limit the method to int. I also pass the names as string literals, as the setters already do, so the text handed to RaisePropertyChanged is unchanged for each property. The method is private, so callers gain no new way to write a setting and keep using the properties as before.

Take Pausa holding 5. Assigning 5 makes the present test false, so nothing is stored and nothing is raised; under the new lines the same test runs on the referenced field and ends the same way. Assigning 8 stores 8 and raises "Pausa" once, both before and after. Negative numbers get no special treatment either: NumberViolation going from 3 to -1 is stored and announced in both forms, and I am not adding a range check, since that would change what callers can assign.

The likeliest slip in this kind of consolidation is a crossed argument, such as the field of one property paired with the name of another, which the compiler would accept. A test should therefore set each of the three properties to a distinct new value, then check that its getter returns that value, that exactly one notification arrives and that it carries that property's name. It should then assign the same value again and expect silence. One more check is worth having: a handler that reads the property during the notification should get the new value, which pins the order of the two steps.

@@ -50,11 +50,7 @@
             get { return _numberViolation; }
             set
             {
-                if (_numberViolation != value)
-                {
-                    _numberViolation = value;
-                    RaisePropertyChanged("NumberViolation");
-                }
+                SetWholeNumber(ref _numberViolation, value, "NumberViolation");
             }
         }
 
@@ -81,11 +77,7 @@
             get { return _pausa; }
             set
             {
-                if (_pausa != value)
-                {
-                    _pausa = value;
-                    RaisePropertyChanged("Pausa");
-                }
+                SetWholeNumber(ref _pausa, value, "Pausa");
             }
         }
 
@@ -122,11 +114,21 @@
             get { return _periodDecreaseLimit; }
             set
             {
-                if (_periodDecreaseLimit != value)
-                {
-                    _periodDecreaseLimit = value;
-                    RaisePropertyChanged("PeriodDecreaseLimit");
-                }
+                SetWholeNumber(ref _periodDecreaseLimit, value, "PeriodDecreaseLimit");
+            }
+        }
+
+        /// <summary>
+        /// Stores a whole-number setting and raises its notification, but only when the value
+        /// differs from the stored one. The field is written first, so a handler that reads the
+        /// property already sees the new value.
+        /// </summary>
+        private void SetWholeNumber(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
